After a deque has grown large and most of its items have been removed from either end, it still holds an array sized for its peak. A trajectory that is trimmed after a long stretch therefore keeps that memory. Removing items should give surplus storage back, without dropping below the starting size of 16 slots. Remaining items must keep their indexes and order, and adding and removing near one size must stay cheap.

RemoveFirst and RemoveLast overwrite the vacated slot with default(T), and the comment in RemoveFirst says why: the removed item should be collectable. That only frees what the slot points to. For a value type there is no reference to drop, and the slot itself remains in the array either way. The array's length changes in Grow, which only doubles it, and neither removal method touches it. Trajectory removes from both ends of its position deque, so a long stretch followed by trimming leaves a mostly empty array behind.

The cure belongs at the end of both removals, once Count has its new value. Grow already holds the delicate part: it copies the items in order from slot 0, sets head to 0 and leaves firstIndex alone, which is why every index survives. Reducing the array needs exactly that with a different length, so I want the copying in one shared helper that takes the capacity, with growing and shrinking each deciding only when to call it. A second copy loop would be one more place to get the wraparound wrong.

The threshold matters more than the copying. Halving as soon as the array is half empty would leave it full, so the next add would double it again, and a deque that gains an item at one end and loses one at the other could copy everything at each step. I wait until a quarter or less is in use. The halved array is then at most half full, so many adds or removals must happen before the next copy, and the cost averaged over removals stays constant. An array of 16 slots is never reduced, so small deques do not reallocate at all on removal.

Take 1000 items added to an empty deque with 16 slots: doubling brings the array to 1024. Removing 744 from the front leaves 256 items, and today the array still has 1024 slots. With the change, that last removal finds 256 items against a quarter of 1024, which is also 256, and moves them into 512 slots. Removing on down to 8 items ends at 16 slots. For a smaller case, 17 items with indexes 0 to 16 need 32 slots; after nine front removals the eight left have indexes 9 to 16, and they move to slots 0 to 7 of a 16-slot array. With head at 0 and firstIndex still 9, index 9 maps to slot 0.

The copy has to take its modulus from the old array, because the remaining items may wrap past its end, so the field is reassigned only after the loop. What a caller can notice is that an occasional removal now allocates and copies. Tests should grow a deque through both ends so that it wraps, trim it from each side past several reductions, and check FirstIndex, LastIndex and every remaining value after each removal. They should also empty it completely and then add at both ends again.

@@ -66,12 +66,14 @@
             head = (head + 1) % items.Length;
             firstIndex++;
             Count--;
+            Shrink();
         }
 
         public void RemoveLast() {
             CheckIndex(LastIndex);
             items[Slot(LastIndex)] = default(T);
             Count--;
+            Shrink();
         }
 
         public void Clear() {
@@ -95,12 +97,27 @@
         private void Grow() {
             if (Count < items.Length)
                 return;
-            // Doubling copies the items in order starting at slot 0, so head resets to 0 while
+            Resize(items.Length * 2);
+        }
+
+        // Gives storage back once most of it is unused, but never goes below the 16 slots a new
+        // deque starts with.
+        private void Shrink() {
+            // Halving only when a quarter or less is used leaves the smaller array at most half
+            // full, so adding and removing around one size does not copy the items every time.
+            if (items.Length <= 16 || Count > items.Length / 4)
+                return;
+            Resize(items.Length / 2);
+        }
+
+        // The capacity must be at least Count.
+        private void Resize(int capacity) {
+            // The items are copied in order starting at slot 0, so head resets to 0 while
             // firstIndex, and with it every index, stays the same.
-            T[] larger = new T[items.Length * 2];
+            T[] resized = new T[capacity];
             for (int i = 0; i < Count; i++)
-                larger[i] = items[(head + i) % items.Length];
-            items = larger;
+                resized[i] = items[(head + i) % items.Length];
+            items = resized;
             head = 0;
         }
     }
